The prehistoric-world button's look is only worked out on Start and when a new world is unlocked. While the start screen is hidden, its animation gets lost. Unlocking normally happens during play, when the screen is hidden. A state change played on an inactive Animator is ignored, and the Animator falls back to its default state each time its object is deactivated. When the start screen comes back, the button can be clickable but show the wrong animation. The button should show the correct locked, unlocked, not-yet-seen or old-world state every time it becomes visible.

Today `UpdateButtonUsabilityState` runs from `Start` and from the `GameEvents.NewWorldUnlocked` handler wired up in `Awake`. It does two kinds of work. It sets plain component state: it activates `m_activeObject`, sets `m_buttonComponent.enabled`, and sets the required-level label's active flag, text and alpha. It also picks an Animator state with `m_animator.Play(..., 0, -1f)`, which is one of `WORLD_LOCKED_ANIM`, `NEW_WORLD_ANIM`, `NEW_WORLD_NOT_SEEN_YET_ANIM` or `OLD_WORLD_ANIM`.

The component state survives when the object is deactivated. The Animator state does not. Unity ignores `Animator.Play` while the Animator's GameObject is inactive, and logs a warning about it. Unless an Animator is told to keep its state on disable, it also resets to its controller's default state when its object is deactivated. So the chosen animation only lasts as long as the start screen stays continuously active after a refresh.

That causes two concrete failures. First, the world is probably unlocked during gameplay, when the start screen and this component's object are hidden. The event still fires and the handler still runs. `m_activeObject` becomes active, the button is enabled and the label is hidden, but the `Play` call does nothing. When the screen comes back, the button is clickable and the Animator shows whatever its default state is. Second, even without any unlock, hiding and re-showing the screen throws away the animation picked in `Start`. The button loses its new-world or old-world look after the first round trip.

Take a player who is in the DEFAULT world, has not seen the new world, and reaches the unlock while playing. Today the handler runs with the object inactive, and the `NEW_WORLD_NOT_SEEN_YET_ANIM` play is dropped. On return the button works but shows the controller default. After the fix, returning to the screen runs the refresh again. `hasUnlockedDinoWorld` is then true, so the else branch is taken, `has_seen_new_world` is false, and `NEW_WORLD_NOT_SEEN_YET_ANIM` plays on an active Animator. Now take a player who went into the prehistoric world and reopens the start screen. Today the Animator shows its default state. After the fix, `GetWorldType()` is not DEFAULT, so `OLD_WORLD_ANIM` is applied.

The fix is to refresh again whenever the component is re-enabled. Replaying only the last chosen state name from `OnEnable` would fix the reset, but not the stale inputs. A full refresh also picks up a `has_seen_new_world` flag or an active world that changed while the screen was hidden. Those are exactly the inputs the animation choice rests on, and nothing else notifies this component about them. Reading the settings and two save keys is cheap, and enabling happens rarely.

I considered setting `keepAnimatorControllerStateOnDisable` on the Animator instead. That would keep a state played while active, but it does nothing for a `Play` issued while inactive, and that is the unlock case. It would also keep a stale state rather than a correct one.

`OnEnable` runs before `Start` on the first activation. I don't want the first refresh to move earlier than it is today, because the game-settings manager may not be ready at that point. So a flag is set in `Start` before its refresh. `OnEnable` only refreshes once that flag is set, and `Start` keeps doing the first refresh itself. `BaseBehaviour` already offers `Start`, `Awake` and `OnDestroy` as overridable. It probably does not define `OnEnable`, which still has to be checked. That is why I declare a plain private `OnEnable` rather than an override.

The four `Play` calls go through one small helper. The helper only calls `Play` when the Animator's GameObject is active in the hierarchy and the Animator is enabled. That removes the warning when the unlock event arrives while hidden, and it makes clear that the re-enable path is responsible for applying the state later. The state names, the layer 0 and the `-1f` time stay the same, so an active button animates exactly as it does now.

A possible re-entry needs thought. `m_activeObject` might be this component's own object or an ancestor of it. If so, and it is inactive, the refresh's `SetActive(true)` would fire `OnEnable` and run a nested refresh. The nested run sees the object already active and finishes normally, and then the outer run plays the same state again. That is harmless duplication, so I don't add a guard. In the scene setup the component and `m_activeObject` are separate objects, so this probably does not arise in practice.

Nothing else changes for callers. `UpdateButtonUsabilityState` stays public with the same name, so the test that finds the button with `FindObjectOfType` and whatever drives it still compile. The serialized fields stay, so scene setup that assigns `m_activeObject` and `m_canvasGroup` by name keeps working. The label alpha logic at the end is untouched. The header comment says the button is set up "both on Start and whenever a new world is unlocked". That becomes incomplete, so I rewrite it to mention re-enabling and why.

A test should deactivate the button's object and raise `NewWorldUnlocked` with the unlock flag saved and `has_seen_new_world` false. It should then reactivate the object, let a frame pass, and assert that the Animator's current state on layer 0 is the unlocked-not-seen state. A second case should check that a button showing `OLD_WORLD_ANIM` still shows it after being deactivated and reactivated. A third should check that raising the event while inactive produces no Animator warning.

@@ -1,6 +1,7 @@
 /*
- * Sets up the prehistoric-world button from server settings and save data, both on Start and
- * whenever a new world is unlocked. The button is shown only when the master switch is on and the
+ * Sets up the prehistoric-world button from server settings and save data on Start, whenever a
+ * new world is unlocked, and again each time the button is re-enabled, since its Animator loses
+ * the chosen state while inactive. The button is shown only when the master switch is on and the
  * world is either already unlocked or set to be shown early. While the world is locked, the button
  * cannot be clicked and shows the required level. Otherwise it plays an animation that depends on
  * which world is active and on whether the new world has been seen.
@@ -29,9 +30,13 @@
 
     private Animator m_animator;
 
+    // Set once Start has run, so OnEnable leaves the very first refresh to Start.
+    private bool m_hasStarted;
+
     protected override void Start()
     {
         base.Start();
+        m_hasStarted = true;
         UpdateButtonUsabilityState();
     }
 
@@ -40,6 +45,18 @@
         base.Awake();
         GameEvents.NewWorldUnlocked += UpdateButtonUsabilityState;
         m_animator = GetComponent<Animator>();
+    }
+
+    private void OnEnable()
+    {
+        // The Animator drops back to its default state whenever this object is deactivated, and
+        // Play is ignored while it is inactive (for example when the unlock happens during play),
+        // so the state is worked out again every time the button becomes visible. This also picks
+        // up changes to the active world or the seen flag made while the screen was hidden.
+        if (m_hasStarted)
+        {
+            UpdateButtonUsabilityState();
+        }
     }
 
     protected override void OnDestroy()
@@ -81,7 +98,7 @@
 
                 m_requiredLevelText.text = string.Format(TextManager.Get(LEVEL_TEXT), requiredLevel);
                 m_requiredLevelText.gameObject.SetActive(true);
-                m_animator.Play(WORLD_LOCKED_ANIM, 0, -1f);
+                PlayButtonAnimation(WORLD_LOCKED_ANIM);
             }
             else
             {
@@ -95,16 +112,16 @@
                     // unlocked-but-not-yet-seen one.
                     if (SaveDataManager.GetBool("has_seen_new_world", false))
                     {
-                        m_animator.Play(NEW_WORLD_ANIM, 0, -1f);
+                        PlayButtonAnimation(NEW_WORLD_ANIM);
                     }
                     else
                     {
-                        m_animator.Play(NEW_WORLD_NOT_SEEN_YET_ANIM, 0, -1f);
+                        PlayButtonAnimation(NEW_WORLD_NOT_SEEN_YET_ANIM);
                     }
                 }
                 else
                 {
-                    m_animator.Play(OLD_WORLD_ANIM, 0, -1f);
+                    PlayButtonAnimation(OLD_WORLD_ANIM);
                 }
             }
         }
@@ -116,4 +133,14 @@
         textCol.a = gameplaySettings.prehistoricWorldSettings.xpLevelUsedForPrehistoricUnlock ? 1f : 0f;
         m_requiredLevelText.color = textCol;
     }
+
+    private void PlayButtonAnimation(string stateName)
+    {
+        // An inactive Animator ignores Play and warns about it; in that case OnEnable applies the
+        // state once the button is shown again.
+        if (m_animator.gameObject.activeInHierarchy && m_animator.enabled)
+        {
+            m_animator.Play(stateName, 0, -1f);
+        }
+    }
 }
